The rule that a factor discount gets the (1, 3) decimal layout and every other discount gets (2, 2) is spelled out separately for discount groups and for price changes, and the price-change side hides it behind a long statement that first collects a flag and only later turns it into a layout. A correction to one place can easily miss the other. Rewrite this so the two layouts are stated once and the pairing of each price-change discount with its flag reads at a glance. Every record and property must keep the result it gets today, including null where no rule applies.

The method answers one question for two kinds of record: which VariableDecimalLength a discount value has. For a DiscountGroupRecord it switches on DiscountType, and for a PriceChangeRecord it picks one of six flags by property name and then tests that flag. Both routes end in the same rule, where a factor is (1, 3) and anything else is (2, 2), yet each route constructs those values itself. The discount group switch even writes (2, 2) twice, once for Discount and once for the fallback arm.

That duplication is the main weakness. These numbers decide how a raw digit string is split, so if the two branches ever disagree, a value probably comes out wrong by a power of ten with nothing to signal it. The file comment states the same numbers a third time in prose. I want one place in code that owns them, with the comment pointing there instead of repeating them.

The second weakness is the shape of the price-change branch. It starts with a local set to PriceChangeDiscountFlag.Unknown, overwrites it in one of six cases, or leaves through the default. That initial value is never used: every path that reaches the final comparison has assigned the flag, and the default returns null before it. A reader has to work that out, and has to scan three lines per case to check that 01b goes with 01b and 03c with 03c.

I turn that statement into a switch expression on propertyInfo.Name where each arm names the discount property and passes the matching flag straight on. The pairing then fits on one line per property, and a crossed suffix stands out. The discard arm gives null, just as the default case does. The placeholder local disappears, and the existing comment about matching suffixes still describes what follows it.

Two small private helpers carry the rest. CreateDiscountLength takes a bool saying whether the value is a factor and is the only code that builds the two layouts. CreatePriceChangeDiscountLength turns a flag into that bool, so the comparison with PriceChangeDiscountFlag.Factor is written once and not in six arms. The discount group branch compares DiscountType with DiscountType.Factor directly, because it has a single use. I create a fresh VariableDecimalLength on each call, as the code does now, and do not share two static instances, since I would have to check first that nothing modifies them.

I considered deriving the flag by reflection, building its name from the suffix of the discount property. It would be shorter, but it would replace compile-checked nameof references and direct property reads with string handling that fails only at run time when something is renamed. A static dictionary from name to accessor would keep the checks but adds delegates and a lookup for six fixed entries. The switch expression keeps the safety with less machinery.

Two inputs show that results hold. Take Discount02c on a price-change record whose PriceChangeDiscountFlag02c is Factor while 02b is not: today the case stores the 02c flag and the comparison gives (1, 3); afterwards the 02c arm passes the same flag and gets (1, 3). Take a discount group whose DiscountType is Discount: today the first arm gives (2, 2); afterwards the comparison with Factor is false and gives (2, 2). Any DiscountType value that is neither Discount nor Factor lands on (2, 2) both ways.

The edge cases need the same care. A price-change flag left at Unknown must still give (2, 2) and not null, because null means that no rule applies, whereas an unknown flag on a discount field does have a layout. A property of PriceChangeRecord outside the six must still give null. VariableLengthDecimalValueDeserializer calls TryHandleDatanormV4Values, so its name, parameters and return type stay as they are. The dependence on DiscountType having been parsed already is untouched too, and the comment on it remains correct.

A test should pin the pairing more than the numbers. For each of the six discount properties, I would set only its own flag to Factor, expect (1, 3) for that property and (2, 2) for the other five; that catches any crossed suffix. Beyond that, one case for a non-discount property of the price-change record expecting null, and discount group cases for Discount and Factor, cover the rest. Those tests should pass on the present code as well, which makes them a sound check on a rewrite meant to change no result.

@@ -1,8 +1,8 @@
 /*
  * For V4 records, decides the VariableDecimalLength of a decimal field whose layout depends on
  * another field of the same record. Discount group values follow the record's DiscountType, and
- * the six price-change discount values each follow their own flag property. A factor gets (1, 3)
- * and every other case (2, 2). Null means no rule applies, so the caller can try elsewhere.
+ * the six price-change discount values each follow their own flag property. CreateDiscountLength
+ * holds the two layouts. Null means no rule applies, so the caller can try elsewhere.
  */
 using Dravitia.ProductData.Datanorm.V4.Enums;
 using Dravitia.ProductData.Datanorm.V4.Records;
@@ -23,12 +23,7 @@
                 // default value decides the layout.
                 if (record is DiscountGroupRecord discountGroupRecord)
                 {
-                    return discountGroupRecord.DiscountType switch
-                    {
-                        DiscountType.Discount => new VariableDecimalLength(2, 2),
-                        DiscountType.Factor => new VariableDecimalLength(1, 3),
-                        _ => new VariableDecimalLength(2, 2),
-                    };
+                    return CreateDiscountLength(discountGroupRecord.DiscountType == DiscountType.Factor);
                 }
             }
 
@@ -40,39 +35,19 @@
                     // The flags field is "-1bc" with 4 chars in the Datanorm spec (https://www.datanorm.de/userdocs/download/file/8/221),
                     // so the actual field value is 1b:2-3 and 1c:4-5, which is b2-3=[blank], c4-5=[blank]
                     // Instead of b,c it can also contain a,b.
-                    PriceChangeDiscountFlag flag = PriceChangeDiscountFlag.Unknown;
                     // Each discount property reads the flag with the same suffix; for example,
                     // Discount02c reads PriceChangeDiscountFlag02c. Any other property of the
                     // record gets no custom rule.
-                    switch (propertyInfo.Name)
+                    return propertyInfo.Name switch
                     {
-                        case nameof(PriceChangeRecord.Discount01b):
-                            flag = priceChangeRecord.PriceChangeDiscountFlag01b;
-                            break;
-                        case nameof(PriceChangeRecord.Discount01c):
-                            flag = priceChangeRecord.PriceChangeDiscountFlag01c;
-                            break;
-                        case nameof(PriceChangeRecord.Discount02b):
-                            flag = priceChangeRecord.PriceChangeDiscountFlag02b;
-                            break;
-                        case nameof(PriceChangeRecord.Discount02c):
-                            flag = priceChangeRecord.PriceChangeDiscountFlag02c;
-                            break;
-                        case nameof(PriceChangeRecord.Discount03b):
-                            flag = priceChangeRecord.PriceChangeDiscountFlag03b;
-                            break;
-                        case nameof(PriceChangeRecord.Discount03c):
-                            flag = priceChangeRecord.PriceChangeDiscountFlag03c;
-                            break;
-                        default:
-                            return null; // No custom handling
-                    }
-
-                    // Only the Factor flag changes the layout. Unknown and every other flag value
-                    // give (2, 2).
-                    return flag == PriceChangeDiscountFlag.Factor
-                          ? new VariableDecimalLength(1, 3)
-                          : new VariableDecimalLength(2, 2);
+                        nameof(PriceChangeRecord.Discount01b) => CreatePriceChangeDiscountLength(priceChangeRecord.PriceChangeDiscountFlag01b),
+                        nameof(PriceChangeRecord.Discount01c) => CreatePriceChangeDiscountLength(priceChangeRecord.PriceChangeDiscountFlag01c),
+                        nameof(PriceChangeRecord.Discount02b) => CreatePriceChangeDiscountLength(priceChangeRecord.PriceChangeDiscountFlag02b),
+                        nameof(PriceChangeRecord.Discount02c) => CreatePriceChangeDiscountLength(priceChangeRecord.PriceChangeDiscountFlag02c),
+                        nameof(PriceChangeRecord.Discount03b) => CreatePriceChangeDiscountLength(priceChangeRecord.PriceChangeDiscountFlag03b),
+                        nameof(PriceChangeRecord.Discount03c) => CreatePriceChangeDiscountLength(priceChangeRecord.PriceChangeDiscountFlag03c),
+                        _ => null, // No custom handling
+                    };
                 }
             }
 
@@ -80,5 +55,20 @@
             // type.
             return null;
         }
+
+        // Only the Factor flag changes the layout. Unknown and every other flag value count as a
+        // plain discount.
+        private static VariableDecimalLength CreatePriceChangeDiscountLength(PriceChangeDiscountFlag flag)
+        {
+            return CreateDiscountLength(flag == PriceChangeDiscountFlag.Factor);
+        }
+
+        // The only place that states the two discount layouts.
+        private static VariableDecimalLength CreateDiscountLength(bool isFactor)
+        {
+            return isFactor
+                ? new VariableDecimalLength(1, 3)
+                : new VariableDecimalLength(2, 2);
+        }
     }
 }
